The animated icons always play at one fixed pace. Every duration is written into the icon code: the wiper sweep, the heartbeat line, the check mark, the part sliding into its slot, the chevron pulses and the card lift. A screen that wants calmer or livelier motion has to take that pace or turn animation off entirely. Icon creation should accept an optional playback speed that scales all of an icon's animations together and keeps them in step with each other. Existing callers must keep today's timing, and a speed that is zero, negative or not finite should be rejected.

Every animation in `Make` is built with literal second values. `Kf` takes a total duration plus (seconds, value) pairs. `Pulse` takes a duration and a delay in seconds. The "image" and default cases build a `DoubleAnimation` of 1.2 s inline. Nothing lets a caller ask for the same icon at a different pace. The only control is the `animate` flag, which is all or nothing.

The cause is not one bad constant. Timing is spread over roughly nine call sites, so a global change means editing each one. What I want is a single number, applied uniformly at creation time.

WPF already has the right primitive in `Timeline.SpeedRatio`. A ratio of 2 plays a timeline twice as fast and 0.5 half as fast. Key times stay in the timeline's own local time, so the carefully tuned key frames in `Kf` (0.6, 2.0, 3.4, 4.0 and so on) keep their relative shape exactly. I prefer that to multiplying every literal by a factor. Multiplying would mean threading a parameter into `Kf`, whose trailing `params double[]` makes an extra leading argument awkward at every call. It would also scatter arithmetic through the key-frame tables that the comments explain value by value.

I add a small generic helper, `Scaled`, that sets `SpeedRatio` on any `Timeline` and returns it. Each `BeginAnimation(..., Kf(...))` then becomes `BeginAnimation(..., Scaled(Kf(...), speed))`. The return type stays the concrete animation, so it still fits `BeginAnimation`'s `AnimationTimeline` parameter. For the two inline `DoubleAnimation`s I set `SpeedRatio = speed` in the object initializer, beside `AutoReverse`. This matters most in the default case. There one `da` instance is handed to both `ScaleXProperty` and `ScaleYProperty`, so the ratio has to be in place before the first `BeginAnimation`. The initializer guarantees that.

`Pulse` needs more care. It staggers the two clone chevrons with `BeginTime`, and a timeline's own `SpeedRatio` does not shorten its `BeginTime`; that offset is measured in the parent's time. Take speed 2 without adjustment. The chevron cycle shrinks from 1.6 s (0.8 up, 0.8 back) to 0.8 s, but the second chevron still starts 0.3 s late. That is 3/8 of a cycle instead of 3/16, and the "lights up in sequence" effect drifts toward alternation. So `Pulse` gains a `speed` parameter, passes its animation through `Scaled`, and uses `delay / speed` as the begin time. At speed 2 that gives 0.15 s, which is 3/16 of 0.8 s, the same phase as today. The doc comment on `Pulse` says one cycle is twice `seconds`. I extend it to say that speed divides both halves, and to explain why the delay is divided by hand.

The public entry point gets `double speed = 1.0` as a trailing optional parameter. Callers that pass five arguments today compile unchanged and get ratio 1, which is WPF's default anyway, so their icons animate exactly as before. `Make` is the only public member and the helpers are private, so the new `Pulse` signature affects only the two calls in the clone case, which I update.

Validation has to come first, because WPF throws on a `SpeedRatio` that is not positive, and it would do so deep inside one case. I check at the top of `Make` with `!(speed > 0) || double.IsInfinity(speed)` and throw `ArgumentOutOfRangeException` naming `speed`. The negated comparison also catches NaN, since every comparison with NaN is false. Infinity would pass `> 0`, and a timeline at infinite speed makes no sense, so it is excluded explicitly. `using System;` is already at the top, so the exception type needs no new import. I validate even when `animate` is false. Then a bad value is reported the same way whether or not animation happens to be on, instead of surfacing only when a setting flips.

Several case comments quote absolute times, such as "draws itself in 1.3 s and then holds until 2.2 s" or "fades in within 0.33 s". Rewriting each one with a speed term would clutter them. Instead, the new comment at the top of `Make` states that the times quoted in the comments are at speed 1, which keeps them true. The non-animated branches (`tt.X = -8`, clearing `StrokeDashArray`) never touch speed, and that comment also says speed is ignored when `animate` is false.

Two concrete cases. For "erase" at the default speed, the wiper's cycle is 2.2 s: it fades in by 0.33 s, sweeps 28 units down and fades out from 1.87 s. With speed 2 the same key frames play in 1.1 s, fading in by 0.165 s and out from 0.935 s. The jump back to the top still happens while the wiper is invisible, because the opacity and translation timelines share the same ratio. For "parts" at speed 0.5, the 4.0 s loop becomes 8.0 s: the hold lasts 1.2 s and the slide onto the dashed slot ends at 4.0 s. The sliding part and the growing part stay synchronised because both `Kf` results go through `Scaled` with the same value.

The "health" and "care" cases animate `StrokeDashOffsetProperty` rather than a transform. `SpeedRatio` works on any animation clock regardless of the target property, so those only need the same wrapping. The "image" lift uses a `SineEase`. Easing is applied to normalised progress, so a faster ratio keeps the curve's shape and just compresses it.

A test should pin several things. `Make` with five arguments still yields animations whose `SpeedRatio` is 1. Passing 2 sets every running animation's ratio to 2; an animation's `SpeedRatio` can be read back, and the second clone chevron's begin time should be half of 0.3 s. Passing 0, a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException` whether `animate` is true or false. A speed with `animate` false produces the same static drawing as before.

I also considered respecting a system-wide reduced-motion setting inside `Make`. That is a policy decision better left to callers, who can pass a small speed or `animate: false` themselves. The file's job is to draw the icons faithfully at whatever pace it is told, so I keep it to the explicit parameter.

@@ -90,26 +90,46 @@
             return a;
         }
 
+        // Sets how fast a timeline plays relative to its written durations: 2 plays twice as
+        // fast, 0.5 half as fast. Key times keep their relative positions. Set it before
+        // BeginAnimation so the clock is created with it.
+        static T Scaled<T>(T a, double speed) where T : System.Windows.Media.Animation.Timeline
+        {
+            a.SpeedRatio = speed;
+            return a;
+        }
+
         /// <summary>
         /// AutoReverse makes one cycle twice as long as seconds: 0.8 yields 0.8 s up, 0.8 s back.
+        /// speed divides both halves, so at speed 2 the same call takes 0.4 s each way.
         /// delay only shifts the phase, so icons with different delays pulse one after another.
+        /// SpeedRatio does not shorten BeginTime, so the delay is divided by speed here to keep
+        /// the same phase relative to the cycle.
         /// </summary>
-        static void Pulse(System.Windows.UIElement e, double from, double to, double seconds, double delay)
+        static void Pulse(System.Windows.UIElement e, double from, double to, double seconds, double delay,
+            double speed)
         {
             e.BeginAnimation(System.Windows.UIElement.OpacityProperty,
-                new System.Windows.Media.Animation.DoubleAnimation(from, to,
+                Scaled(new System.Windows.Media.Animation.DoubleAnimation(from, to,
                     System.TimeSpan.FromSeconds(seconds))
                 {
                     AutoReverse = true,
                     RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever,
-                    BeginTime = System.TimeSpan.FromSeconds(delay)
-                });
+                    BeginTime = System.TimeSpan.FromSeconds(delay / speed)
+                }, speed));
         }
 
         public static System.Windows.FrameworkElement Make(string kind,
             System.Windows.Media.Color[] cols, double size, bool animate,
-            System.Windows.Media.Color cardFill)
-        {
+            System.Windows.Media.Color cardFill, double speed = 1.0)
+        {
+            // speed scales every animation of the icon: 1 keeps the durations written below, 2
+            // plays twice as fast and 0.5 half as fast. The times quoted in the comments below are
+            // at speed 1. speed is ignored when animate is false, but it must still be a positive
+            // finite number.
+            if (!(speed > 0) || double.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "speed must be a positive finite number.");
+
             // cols must hold at least one colour, otherwise cols[0] throws. Missing entries fall
             // back to the first colour.
             System.Windows.Media.Color col1 = cols[0];
@@ -140,10 +160,10 @@
                     c.Children.Add(chev2);
                     if (animate)
                     {
-                        Pulse(chev1, 0.15, 1.0, 0.8, 0);
+                        Pulse(chev1, 0.15, 1.0, 0.8, 0, speed);
                         // Starts 0.3 s after the first chevron so the two arrows light up in
                         // sequence.
-                        Pulse(chev2, 0.15, 1.0, 0.8, 0.3);
+                        Pulse(chev2, 0.15, 1.0, 0.8, 0.3, speed);
                     }
                     break;
                 }
@@ -172,9 +192,9 @@
                         // returns by 4.0 s. An offset of 8 moves the part from x = 22 to x = 14,
                         // exactly onto the dashed empty place.
                         tt.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty,
-                            Kf(4.0, 0, 0, 0.6, 0, 2.0, -8, 3.4, -8, 4.0, 0));
+                            Scaled(Kf(4.0, 0, 0, 0.6, 0, 2.0, -8, 3.4, -8, 4.0, 0), speed));
                         gs.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty,
-                            Kf(4.0, 0, 0, 0.6, 0, 2.0, 1, 3.4, 1, 4.0, 0));
+                            Scaled(Kf(4.0, 0, 0, 0.6, 0, 2.0, 1, 3.4, 1, 4.0, 0), speed));
                     }
                     else tt.X = -8;
                     break;
@@ -201,6 +221,7 @@
                         lift.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
                             new System.Windows.Media.Animation.DoubleAnimation(0, -3, System.TimeSpan.FromSeconds(1.2))
                             {
+                                SpeedRatio = speed,
                                 AutoReverse = true,
                                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever,
                                 EasingFunction = new System.Windows.Media.Animation.SineEase()
@@ -222,11 +243,11 @@
                         // The wiper moves from y = 8 down to y = 36, then jumps back when the
                         // cycle restarts.
                         wt.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
-                            Kf(2.2, 0, 0, 2.2, 28));
+                            Scaled(Kf(2.2, 0, 0, 2.2, 28), speed));
                         // Fades in within 0.33 s and fades out over the last 0.33 s, so the jump
                         // back to the top happens while it is invisible.
                         wiper.BeginAnimation(System.Windows.UIElement.OpacityProperty,
-                            Kf(2.2, 0, 0, 0.33, 1, 1.87, 1, 2.2, 0));
+                            Scaled(Kf(2.2, 0, 0, 0.33, 1, 1.87, 1, 2.2, 0), speed));
                     }
                     break;
                 }
@@ -243,7 +264,7 @@
                     c.Children.Add(spark1);
                     if (animate)
                         spark1.BeginAnimation(System.Windows.Shapes.Shape.StrokeDashOffsetProperty,
-                            Kf(2.2, 0, 22, 1.3, 0, 2.2, 0));
+                            Scaled(Kf(2.2, 0, 22, 1.3, 0, 2.2, 0), speed));
                     else spark1.StrokeDashArray = null;
                     break;
                 }
@@ -259,7 +280,7 @@
                     c.Children.Add(spark2);
                     if (animate)
                         spark2.BeginAnimation(System.Windows.Shapes.Shape.StrokeDashOffsetProperty,
-                            Kf(3.0, 0, 8, 0.6, 8, 1.8, 0, 3.0, 0));
+                            Scaled(Kf(3.0, 0, 8, 0.6, 8, 1.8, 0, 3.0, 0), speed));
                     else spark2.StrokeDashArray = null;
                     break;
                 }
@@ -282,6 +303,7 @@
                             new System.Windows.Media.Animation.DoubleAnimation(1, 0.8,
                                 System.TimeSpan.FromSeconds(1.2))
                             {
+                                SpeedRatio = speed,
                                 AutoReverse = true,
                                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever,
                                 EasingFunction = new System.Windows.Media.Animation.SineEase()
